Turning a touch into the city tile under it is work done for every touch event, so it is a natural candidate for speeding up, but its test would let a careless rewrite through. It tries a single point in the tile, at offset (5, 0, 5) from the tile's world position, and remembers only the last touch reported. We want several points inside the tile covered, every reported touch checked, and a mapping fault distinguishable from an input fault. A drag that throws must not leave the test's handlers attached to the shared game's events.

The path that matters here is the one inside the onTouch handler: a screen position goes through CameraUtils.ScreenToGround and then CityUtils.WorldToGrid, and that happens once for each touch event. Anyone who wants touch handling to be cheaper will probably start with those two calls. Before that is safe, the test has to notice when a faster version returns a slightly different tile, and at present it is too forgiving for that.

The first reason is the choice of point. The test projects one spot, the tile's world position plus (5, 0, 5), and expects the same tile back. That spot appears to sit well inside the tile, so a modest error in the mapping is absorbed. Suppose the world position is the tile's low corner and a rewrite shifts the ground point by 3 units down the x axis. The point at offset 5 then lands at offset 2, still in the tile, and the present test passes. A point projected at offset 2 lands at offset -1, which is the neighbouring tile, and the comparison fails as it should.

The second reason is how the result is kept. The handler assigns to a single variable named touched, so each event overwrites the one before. Take a tile at (12, 8) and imagine onTouch firing twice during the drag, first mapping to (11, 8) and then to (12, 8). Today the variable ends as (12, 8) and the test is satisfied, though one of the two events was wrong. If each mapped tile goes into a list and each entry is compared, the (11, 8) entry fails the test. A single event behaves just as strictly as before.

For the points I choose x and z offsets of 2 and 5 in all four combinations, so the existing (5, 5) case stays and three new ones join it. I deliberately do not go beyond 5. The existing test already relies on the (5, 0, 5) point belonging to the tile, and the tile's own world position is presumably in it or on its border. If tiles are rectangles aligned with the axes, any point between those two belongs to it as well. Offsets such as 8 would test the far side too, but they rest on a tile size that I would have to assume, and a test that guesses the size is worse than one that stays inside known ground.

I make these separate theory cases instead of looping inside one test. A loop would call game.ReturnToOverview() only once and be a little cheaper, but a drag on empty ground may change something in the running game, and the fixture shares that game between tests. With a theory, each point starts from the overview, the centre and the empty tile are worked out afresh, and a failure names the offset that caused it. The price is three more runs with a one-frame drag each, which seems fair.

I also want the test to say which half broke. Right now a wrong tile could mean that projection and mapping disagree, or that the input system passed on a different position, and the final assertion looks the same for both. Mapping the projected point straight back, before any input is sent, separates the two. If that check fails, the mapping is at fault; if it passes and the later one fails, attention moves to the touch position or to a view that moved during the drag. The mapping inside the handler still runs at the moment of the event, so a camera movement afterwards cannot distort it.

The two calls are then needed in three places: the centre, the direct check and the handler. I put them in one small helper, so that the test cannot drift into mapping a touch differently from the way it maps its own starting point. The comparison of both coordinates as arrays gets a helper for the same reason, since it is used by the direct check and for each reported touch.

An empty list needs care. Today a touch that never arrives leaves (-1, -1) behind, and the comparison fails because of it. With a list, checking every entry of nothing would succeed silently, so the test has to require at least one entry first. That keeps the old guarantee and makes the failure clearer, because it says that no touch came rather than showing an odd tile. The check that onTouchEnd fired stays as it is.

The handlers are another weak point. They are attached to events on InputSystem and detached only after GameHost.Drag returns. The onTouch handler runs game code, so an exception there or in the drag itself would skip the detaching, and every later touch in the shared game would still run the stale handler. With four runs in place of one this matters more, so the detaching goes into a finally block around the drag. The exception still reaches the test runner.

What I want pinned down in the end is simple: for each of the four offsets, the projected point maps back to its tile, at least one touch is reported, every touch maps to that same tile, and the touch ends. I do not fix the number of events for a one-frame drag, because that belongs to the input system and the test has no reason to limit it. The file's opening comment also has to follow, since it speaks of one spot and one touch position. No game code changes, so nothing outside the tests behaves differently.

@@ -2,10 +2,12 @@
  * Two tests drive the running game through the shared GameFixture, and each first returns to the
  * overview. One opens a dialog through ViewManager by its id, reads the rendered screen text,
  * clicks the close button and checks the id the close event reports. The other picks an empty tile
- * near the tile under a screen point and projects it to the screen. It then drags on that spot and
- * checks that the touch position maps back to the same tile.
+ * near the tile under a screen point and projects a point inside it to the screen, a different one
+ * in each run. It then drags on that spot and checks that every reported touch position maps back
+ * to the same tile.
  */
 using System;
+using System.Collections.Generic;
 using CityTransportTycoon.Example;
 using Copper.Module.ViewManagerSystem;
 using Evrivik.Core.InputSystem;
@@ -32,6 +34,18 @@
         public ViewsAndInputTests(GameFixture game)
         {
             this.game = game;
+        }
+
+        /// <summary>The city tile under a screen position.</summary>
+        private static Point TileUnder(Vector2 screenPosition)
+        {
+            return CityUtils.WorldToGrid(CameraUtils.ScreenToGround(screenPosition));
+        }
+
+        /// <summary>Compares the tiles as arrays, which checks both coordinates in one assertion.</summary>
+        private static void AssertSameTile(Point expected, Point actual)
+        {
+            Assert.Equal(new[] { expected.x, expected.y }, new[] { actual.x, actual.y });
         }
 
         [Fact]
@@ -61,11 +75,19 @@
             Assert.Null(GameHost.ViewCanvas.GetComponentInChildren<GameDialogView>());
         }
 
-        [Fact]
-        public void ATouchOnTheScreenFindsTheTileUnderTheFinger()
+        /// <summary>
+        /// The offsets are world units from the tile's world position. The smaller ones leave less
+        /// room for a mapping error than (5, 5) does.
+        /// </summary>
+        [Theory]
+        [InlineData(5f, 5f)]
+        [InlineData(2f, 5f)]
+        [InlineData(5f, 2f)]
+        [InlineData(2f, 2f)]
+        public void ATouchOnTheScreenFindsTheTileUnderTheFinger(float offsetX, float offsetZ)
         {
             game.ReturnToOverview();
-            Point centre = CityUtils.WorldToGrid(CameraUtils.ScreenToGround(new Vector2(540f, 960f)));
+            Point centre = TileUnder(new Vector2(540f, 960f));
             // Starts two columns and three rows from the tile under that screen point.
             Point tile = new Point(centre.x + 2, centre.y + 3);
             // Steps along x until a tile holds no entity, so the touch lands on empty ground.
@@ -73,23 +95,34 @@
             {
                 tile.x++;
             }
-            // Projects a point offset by (5, 0, 5) from the tile's world position; the test
+            // Projects a point at the given offset from the tile's world position; the test
             // expects it to map back to this tile.
-            Vector2 screenPoint = Camera.main.WorldToScreenPoint(CityUtils.GridToWorld(tile) + new Vector3(5f, 0f, 5f));
-            // Stays (-1, -1) if onTouch never fires, which fails the comparison below.
-            Point touched = new Point(-1, -1);
+            Vector2 screenPoint = Camera.main.WorldToScreenPoint(CityUtils.GridToWorld(tile) + new Vector3(offsetX, 0f, offsetZ));
+            // Checked before any input, so a mapping fault is told apart from an input fault.
+            AssertSameTile(tile, TileUnder(screenPoint));
+
+            // Collects the tile of every reported touch; stays empty if onTouch never fires.
+            List<Point> touched = new List<Point>();
             bool ended = false;
-            Action<Vector2> onTouch = position => touched = CityUtils.WorldToGrid(CameraUtils.ScreenToGround(position));
+            Action<Vector2> onTouch = position => touched.Add(TileUnder(position));
             Action onTouchEnd = () => ended = true;
             InputSystem.onTouch += onTouch;
             InputSystem.onTouchEnd += onTouchEnd;
 
-            GameHost.Drag(screenPoint, screenPoint, 1);
-            InputSystem.onTouch -= onTouch;
-            InputSystem.onTouchEnd -= onTouchEnd;
+            try
+            {
+                GameHost.Drag(screenPoint, screenPoint, 1);
+            }
+            finally
+            {
+                // Also runs when the drag throws, so later touches don't reach these handlers.
+                InputSystem.onTouch -= onTouch;
+                InputSystem.onTouchEnd -= onTouchEnd;
+            }
 
-            // Comparing the two arrays checks both coordinates in one assertion.
-            Assert.Equal(new[] { tile.x, tile.y }, new[] { touched.x, touched.y });
+            // Assert.All passes on an empty list, so a missing touch is caught first.
+            Assert.NotEmpty(touched);
+            Assert.All(touched, touchedTile => AssertSameTile(tile, touchedTile));
             Assert.True(ended);
         }
     }
